Fix the judge forecast slot list when picks are made in quick succession. A second redraw request that arrives while the first is still waiting leaves two slot lists on top of each other, and a redraw that outlives its screen still builds a list. During the same short wait the old submit or change button stays live, so it can send a forecast with an empty slot. Each burst of picks should end in one list showing the latest choices, leftover redraws should do nothing, and an incomplete selection must never be sent.

RedrawForecastSceneCoroutine swaps the slot list by raising IsSelectionBaseDestroy, waiting 0.1 seconds, lowering it, and creating a replacement under BackgroundGameObject. The old list removes itself while the flag is up. This works for one redraw at a time, but the coroutine takes no account of another copy of itself running, and nothing after the wait asks whether its result is still wanted.

Take two requests, one at 0 seconds and one at 0.05. Today the first raises the flag, and the second raises it again to no effect. At 0.1 the first lowers it and creates a list. At 0.15 the second lowers a flag that is already down and creates another list. The first replacement never sees the flag raised, so both remain under the same background with overlapping plates and buttons. The popup raises IsSceneRedraw each time a character is set, so a quick double tap on a choice is probably enough to get there.

The cause is that one boolean serves every redraw, so the older coroutine ends the newer one's destroy period. I want each coroutine to know whether it is the newest. A private counter, redrawVersion, does that: the coroutine increments it, remembers the value, and compares after the wait. If the numbers differ it stops without touching the flag or creating anything. Because the newest run always matches, the last request is the one that finishes, and it builds from the picks as they stand by then.

With the same two requests, starting from a counter of 0, the first run holds 1 and the second holds 2. At 0.1 the first finds 2 where it expects 1 and leaves. The flag is still up, so the old list has the rest of the second wait to go away. At 0.15 the second run matches, lowers the flag and creates the only replacement. A lone request behaves as it does now: one wait of 0.1 seconds, then one new list.

I considered a "redraw in progress" boolean that makes later requests wait their turn. It would also prevent the duplicate, but it would build a list from the first request and then tear it down for the second, and it would need its own reset if the screen goes away halfway. Raising the delay or dropping it would only move the window or disturb the handover between old and new lists. The counter leaves the timing alone and handles a rebuilt screen with the same comparison.

That second case matters because a pending coroutine can probably outlive the panels it was started for. PanelList empties SelectionCharaList and lowers IsSelectionBaseDestroy for a fresh build, but a run that is still waiting carries on afterwards. If the screen is rebuilt at 0.05, the old run wakes at 0.1 and puts a second list on whatever background is stored by then. Incrementing redrawVersion in PanelList makes that run stale, and since PanelList has already lowered the flag, the stale run has nothing to clean up.

PanelList should drop a leftover IsSceneRedraw too. If a pick raises it and the screen is rebuilt before the request is picked up, the new screen would start with a redraw nobody asked for. The selection is emptied at that very point, so the request refers to picks that no longer exist. Clearing it loses nothing.

There is also the case where the player leaves for a different screen, so PanelList does not run again here and the version still matches. BackgroundGameObject then probably points at a destroyed object, which Unity compares equal to null. After lowering the flag, the coroutine should stop if the background is gone, instead of handing it to Create. Lowering first means the flag is not left raised in static state.

The wait has another consequence. The change button's click handler belongs to the branch that sets ChangeButtonOn, so it is decided when the button is built and does not look at the picks again. The popup, when a character is already in another slot, sets that slot to 0 and puts the character in the selected one. Suppose the picks are 3, 5, 8 and the player chooses 5 for the first slot: they become 5, 0, 8. Until the old button disappears, a tap on it copies 5, 0, 8 into ForecastChoiceList and goes on to JudgeForecastExecuteDao. The submit handler copies the same way before it prepares its confirmation text.

I want both handlers to go through one method, StoreForecastChoices, which runs the existing IsForecastSelectComplete check at click time and only then replaces ForecastChoiceList. For 5, 0, 8 it returns false, the handler returns, and the list held in the session keeps its earlier contents. For 3, 5, 8 it stores exactly those numbers in the same order as before. One method is better than two inline guards, since the copy loop is duplicated today and a guard added to one handler could easily be missed in the other.

Placement needs some care. In the submit handler I keep the call where the copy already sits, after the branch that shows the alert and returns, so that decision keeps its order and stays untouched. An incomplete tap there simply stops before the confirmation. In the change handler I put the check ahead of the ForecastUseType assignment, so a refused tap leaves the session alone entirely. I show no message for a refused tap, because the redraw follows within a fraction of a second and replaces the button with one that matches the picks.

Tests should pin down four things. Two redraws started 0.05 seconds apart leave one slot list, built from the final picks. A redraw interrupted by a fresh PanelList creates nothing and leaves IsSelectionBaseDestroy false. A redraw whose background has been destroyed ends without calling Create and also leaves the flag false. Clicking an old change or submit button with picks 5, 0, 8 sends nothing, while 3, 5, 8 still reaches the session in that order. The public static fields keep their names and meaning, so the popup's use of SelectionCharaList and IsSceneRedraw needs no adjustment.

@@ -33,6 +33,12 @@
 	//予想コンテンツキャラ選択リストの再描画用フラグ
 	public static bool IsSceneRedraw;
 
+	/// <summary>
+	/// Goes up with every redraw and every rebuild of the screen, so that a waiting redraw can tell
+	/// whether something newer has taken its place.
+	/// </summary>
+	private static int redrawVersion;
+
 	//背景のゲームオブジェクト　予想の再描画で必要
 	public static GameObject BackgroundGameObject;
 
@@ -57,6 +63,10 @@
 			// per slot and indexes by Count-1, which matches slot i only if the list starts empty.
 			SelectionCharaList = new List<JudgeForecastCharaDto>();
 			IsSelectionBaseDestroy = false;
+			// A request or a waiting redraw from an earlier build refers to picks that were just
+			// dropped, so neither may reach the new screen.
+			IsSceneRedraw = false;
+			redrawVersion++;
 			return new List<IVFPanelBuilder> {
 				HeaderBuildHelper.CreateCommonHeaderPanel(),
 				FooterBuildHelper.CreateFooterPanel(FooterBuildHelper.FooterType.NotStory, FooterBuildHelper.AllButtonsEnableState),
@@ -66,12 +76,23 @@
 	}
 
 	public IEnumerator RedrawForecastSceneCoroutine() {
-		// The old slot base's IsDestroy check returns this flag; it stays true for 0.1 seconds,
-		// then is cleared before the new base is created so the replacement, which uses the same
-		// check, survives.
+		redrawVersion++;
+		int version = redrawVersion;
+		// The old slot base's IsDestroy check returns this flag; it stays true until the newest
+		// redraw has waited 0.1 seconds, then is cleared before the new base is created so the
+		// replacement, which uses the same check, survives.
 		IsSelectionBaseDestroy = true;
 		yield return new WaitForSeconds(0.1f);
+		// A newer redraw or a rebuilt screen has taken over. The flag belongs to it now, so leave
+		// the flag alone and create nothing.
+		if (version != redrawVersion) {
+			yield break;
+		}
 		IsSelectionBaseDestroy = false;
+		// The screen was left during the wait, so there is no background to build under.
+		if (BackgroundGameObject == null) {
+			yield break;
+		}
 		// BackgroundGameObject was stored by the background's AddSetting hook and is passed to
 		// Create for the rebuilt base.
 		RedrawSelectionNamePlateBaseBuilder().Create(BackgroundGameObject);
@@ -267,9 +288,10 @@
 					return;
 				}
 				//SessionManager.Judgeに、選択リストSelectionCharaListから値を入れる
-				SessionManager.Judge.ForecastChoiceList = new List<int>();
-				for (int i = 0; i < SelectionCharaList.Count; i++) {
-					SessionManager.Judge.ForecastChoiceList.Add(SelectionCharaList[i].CharaId);
+				// The picks may have changed since this button was built, and it stays clickable
+				// until the redraw removes it.
+				if (!StoreForecastChoices()) {
+					return;
 				}
 
 				string text;
@@ -349,11 +371,12 @@
 			forecastButton.Texture = JudgeForecastTexture.ChangeButtonOn;
 			forecastButton.OnClick += () => {
 				//SessionManager.Judgeに、選択リストSelectionCharaListから値を入れる
+				// The picks may have changed since this button was built, and it stays clickable
+				// until the redraw removes it.
+				if (!StoreForecastChoices()) {
+					return;
+				}
 				SessionManager.Judge.ForecastUseType = Dto.UseType;
-				SessionManager.Judge.ForecastChoiceList = new List<int>();
-				for (int i = 0; i < SelectionCharaList.Count; i++) {
-					SessionManager.Judge.ForecastChoiceList.Add(SelectionCharaList[i].CharaId);
-				}
 				new JudgeForecastExecuteDao((result) => {
 					if (result == 0) {
 						JudgePopupBuildHelper.CreateForecastDonePopup("予想内容を変更しました", () => {
@@ -599,6 +622,22 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Copies the current picks into SessionManager.Judge for sending. Returns false and stores
+	/// nothing when a slot is empty or a character is picked twice.
+	/// </summary>
+	private bool StoreForecastChoices() {
+		if (!IsForecastSelectComplete()) {
+			return false;
+		}
+		List<int> choiceList = new List<int>();
+		for (int i = 0; i < SelectionCharaList.Count; i++) {
+			choiceList.Add(SelectionCharaList[i].CharaId);
+		}
+		SessionManager.Judge.ForecastChoiceList = choiceList;
+		return true;
+	}
+
 	//予想済みかどうかの判定メソッド
 	private bool IsForecastSaved() {
 		// Reads the server data in Dto, not SelectionCharaList, and returns true as soon as any
